The friend search in the Facebook invite popup only finds a name when the typed text appears in it as one unbroken piece. Typing surname first, skipping a middle name or leaving a stray space hides the friend. Match names containing every typed word, in any order, regardless of extra spaces.

OnSearchChange keeps a friend only when the lowercased name contains the whole lowercased nickText. The text is treated as a single piece, spaces included, so word order and spacing have to agree exactly with the stored name. A player who remembers both parts of a name but types them in the other order gets no row for that friend and has no hint why.

I want the typed text split on spaces and each word looked up in the name separately, with all of them required. Requiring every word rather than any word keeps a longer search narrower than a shorter one, which is what someone typing a second word expects. I keep the substring test per word, rather than comparing whole words, because partial input such as the first letters of a surname already works and must go on working. The rule goes in a small private helper, so the loop still reads as one condition.

Take a friend named "Anna Maria Lopez". Searching "lopez anna" gives false today, since that sequence never occurs in the name; with the new rule both words are found and the friend is kept. "anna lopez" fails today because of the middle name and also succeeds afterwards. "anna m" matches before and after. "lopez " with a trailing space fails now and matches then, because splitting yields "lopez" and an empty string, and Contains is true for an empty string. For the same reason an empty search still matches every name.

Anything that matches today still satisfies the new rule, because every word of a contained phrase is itself contained. The result can only be wider, so a broad search may reach the stop at the 100th match sooner. The summary on OnSearchChange describes a plain substring match and has to change with it. A test should pin down reversed words, a skipped middle name, surrounding and doubled spaces, mixed case, the empty search, and a search where one word matches and the other does not, which must still drop the friend.

@@ -563,8 +563,24 @@
 
 
     /// <summary>
-    /// Rebuilds the grid from the full invitable_friends list using a case-insensitive substring
-    /// match, skipping saved names. Rows start unchecked, and the loop stops after the 100th match.
+    /// True when the name contains every space-separated word of the search, in any order or case.
+    /// </summary>
+    private bool IsNameMatch(string name, string search)
+    {
+        string lowerName = name.ToLower();
+        foreach (string word in search.ToLower().Split(' '))
+        {
+            if (!lowerName.Contains(word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the full invitable_friends list with the names that IsNameMatch
+    /// accepts, skipping saved names. Rows start unchecked, and the loop stops after the 100th match.
     /// An empty search matches every name, because Contains("") is true.
     /// </summary>
     public void OnSearchChange(string value)
@@ -590,7 +606,7 @@
                 continue;
             }
 
-            if (f.name.ToLower().Contains(nickText.ToLower()))
+            if (IsNameMatch(f.name, nickText))
             {
                 GameObject go = Instantiate(Resources.Load("Prefabs/NewFBFriendItem")) as GameObject;
                 go.transform.SetParent(Grid);
